When a monster's layout data does not match the stage it is used in, nothing says so. A rank with no entry in RankLevel quietly gets the fallback level. A level with no row for the monster quietly leaves AP, HP and DP as they were, and a row without hit points or an area without default rank levels passes just as silently. Please have these cases write a warning to the Unity log that identifies the monster or area and the values involved, without flooding the log. Levels, stats and return values must stay as they are.

A monster placement gets its level and stats here, and each step has a quiet way to go wrong. GetLevelByRank returns Level when the rank is below 1 or above the number of entries in RankLevel. InitRankProperty copies AP, HP and DP only if GameConfig.GetMonsterLevelByLevel gives a row, and otherwise does nothing more. GetDefaultRankLevelList passes on whatever UFactory returns for the area. None of them leaves a trace, so a gap in the data only shows up as a monster that is oddly weak or strong in battle.

That matters because the results go straight into play. Monster calls InitRankProperty and then takes its total and remaining hit points, attack and defence from this object, and BattleController uses GetLevelByRank for the boss level. By the time the wrong number is on screen, the rank, the RankLevel text and the missing row are no longer in view. The place that still knows all of them is this class, so the warnings belong here and not in the callers.

Take a RankLevel with the three entries 3, 8 and 15, Level at 1, and rank 4. Today the test rank > list.Count is true, the method returns 1, and nobody hears of it. With the warning in place it still returns 1, but the log says that RankLevel has 3 entries and none for rank 4, that level 1 is used, and which monster it concerns. Rank 2 on the same data returns 8 and logs nothing, before and after.

An empty RankLevel is a different matter and should stay quiet. The comment on the method already names it as a proper reason to return Level, and the skill display configurations build monsters in code, one of them by setting Level to 200. A warning there would fire for correct data and teach people to ignore the log. I state this distinction in the method comment so that nobody later takes the silence for an oversight.

The same gap can be asked about more than once, since the boss level lookup and InitRankProperty both go through GetLevelByRank. I therefore keep a private list of the ranks already logged on each object and write one line per rank. A static set would need a key per placement and would outlive the battle, so an instance field is simpler. The cost is that a RankLevel changed on the same object afterwards does not get a second warning for the same rank; a new object, including one from the copy method, starts with an empty list. The field is private, as dropItemVO is, so the public shape of the class does not change.

In InitRankProperty the case of no row deserves its own message. Suppose monster 1021 resolves to level 250, there is no row for that level, and AP, HP and DP are all 0 beforehand. Today Level becomes 250, the three stats stay 0, and the method ends normally. Afterwards the values are exactly the same, but the warning names level 250, the rank asked for, and the kept AP, HP and DP. Having the rank and the level together tells the reader whether the layout or the level table is the thing to correct.

I turn the condition round so that the missing row is dealt with first and the method returns, which leaves the normal assignments unindented and gives a clear spot for a second check. That check looks at HP after it has been copied: a row with 0 or fewer hit points is found, so the first warning does not apply, yet the monster starts with nothing to lose. Probably it is an empty cell in the table. I only report it; raising HP to some minimum would change game results. These two warnings are not limited to one per object, because they come once per set-up call and not from a getter.

For GetDefaultRankLevelList I store the result, warn with the area id if it is null or has no entries, and return the same list. I do not replace null with an empty list, since a caller may tell the two apart. Whether UFactory can really return either still has to be checked, but the test costs nothing and covers both.

All messages about a monster need the same identification, so I put it in one small private method: MonsterId, Id and the three position values. MonsterId alone is not enough, because a layout can place the same monster several times, and the position lets a designer find the right one. I use Debug.LogWarning and not LogError, as the code here goes on as it does today in every case.

Tests should pin down that the returned levels do not move: an existing one expects 3 for rank 1, and I would add ranks 0 and one past the last entry, both giving Level. Further cases are a missing row leaving the stats untouched, and a repeated call for the same missing rank producing a single warning. The tests probably run outside the Unity editor, so it still has to be checked that Debug.LogWarning is usable there.

@@ -21,6 +21,9 @@
 
     private BattleDropItemVO dropItemVO;
 
+    /// <summary>The ranks whose missing RankLevel entry is already logged: one line for each.</summary>
+    private readonly List<int> loggedRanks = new List<int>();
+
     public Vector3 GetPosition()
     {
         return new Vector3((float)PosX, (float)PosY, (float)PosZ);
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The level for a rank (1 = first entry of RankLevel); Level when RankLevel is empty or has
-    /// no entry for the rank.
+    /// no entry for the rank. A missing entry is logged once per rank; an empty RankLevel is not,
+    /// as a monster may have only its Level set.
     /// </summary>
     public int GetLevelByRank(int rank)
     {
@@ -39,6 +43,7 @@
         List<int> list = UTools.StringToIntList(RankLevel);
         if (rank < 1 || rank > list.Count)
         {
+            LogMissingRank(rank, list.Count);
             return Level;
         }
         return list[rank - 1];
@@ -46,16 +51,26 @@
 
     /// <summary>
     /// Sets Level to the rank's level and AP, HP and DP to the monster's row for that level.
+    /// Without a row the three keep their values. That, and a row without hit points, is logged.
     /// </summary>
     public void InitRankProperty(int rankNum)
     {
         Level = GetLevelByRank(rankNum);
         MonsterLevelVO vo = GameConfig.GetMonsterLevelByLevel(MonsterId, Level);
-        if (vo != null)
+        if (vo == null)
         {
-            AP = vo.AP;
-            HP = vo.HP;
-            DP = vo.DP;
+            Debug.LogWarning("CfgMonsterVO: no level row for level " + Level + " (rank " + rankNum
+                + "), keeping AP " + AP + ", HP " + HP + ", DP " + DP
+                + " (" + GetLogName() + ")");
+            return;
+        }
+        AP = vo.AP;
+        HP = vo.HP;
+        DP = vo.DP;
+        if (HP <= 0)
+        {
+            Debug.LogWarning("CfgMonsterVO: the level row for level " + Level + " (rank " + rankNum
+                + ") gives HP " + HP + " (" + GetLogName() + ")");
         }
     }
 
@@ -73,7 +88,12 @@
     public static List<int> GetDefaultRankLevelList()
     {
         int areaId = BattleController.Instance.stageVO.AreaId;
-        return UFactory.GetDefualtUnitRankLevelList(areaId);
+        List<int> list = UFactory.GetDefualtUnitRankLevelList(areaId);
+        if (list == null || list.Count == 0)
+        {
+            Debug.LogWarning("CfgMonsterVO: no default rank levels for area " + areaId);
+        }
+        return list;
     }
 
     /// <summary>
@@ -94,4 +114,23 @@
         vo.RankLevel = RankLevel;
         return vo;
     }
+
+    private void LogMissingRank(int rank, int entryCount)
+    {
+        if (loggedRanks.Contains(rank))
+        {
+            return;
+        }
+        loggedRanks.Add(rank);
+        Debug.LogWarning("CfgMonsterVO: RankLevel \"" + RankLevel + "\" has " + entryCount
+            + " entries and none for rank " + rank + ", level " + Level + " is used"
+            + " (" + GetLogName() + ")");
+    }
+
+    /// <summary>Names the placement in a log line; the position tells equal monsters apart.</summary>
+    private string GetLogName()
+    {
+        return "monster " + MonsterId + ", Id " + Id
+            + ", at " + PosX + ", " + PosY + ", " + PosZ;
+    }
 }
